The button rule treats a control differently from the controls derived from it. A type whose own name ends in a known pattern, such as ToolBarButton, is reported as a button, but a subclass called PrintCommand is reported as Unknown by the same name checks. The opposite happens with DataGridColumnHeader: the stock header is deliberately not a button, yet any subclass of it is. Applications subclass both kinds of control, so recognised roles shift with a class name. Derived types should get the same answer as the type they extend, and types already recognised by their own name must stay buttons.

The rule has two kinds of test in the part that goes wrong. One asks whether the element is a ButtonBase, and that test follows inheritance by nature. The others look at dependencyObject.GetType().Name or FullName, which describe only the runtime type. A subclass has a different name from its parent, so every test of the second kind forgets what the element really is as soon as someone derives from the control.

This hurts in two opposite directions. The seven suffix checks, from RibbonTabHeader to ButtonControl, are inclusions, so a derived type with another name drops out of them. The comparison with System.Windows.Controls.Primitives.DataGridColumnHeader is an exclusion, so a derived type escapes it and becomes a button. The cause is the same in both cases, and I want to fix them together, because widening only the suffix checks would leave the header exclusion just as fragile.

Take a class ToolBarButton that derives directly from Control, and a class PrintCommand that derives from ToolBarButton. Under the present lines ToolBarButton ends in "Button" and gets the Button role. PrintCommand is not a ButtonBase and its name ends in none of the seven suffixes, so none of these checks accepts it, and with nothing else matching it ends up Unknown. With the new check the list of types for PrintCommand also holds ToolBarButton, whose name ends in "Button", so the result is Button.

Now take SortableHeader, derived from DataGridColumnHeader. Today the first condition sees a ButtonBase whose FullName is not the stock header's name, so it returns Button at once. After the change the list contains DataGridColumnHeader, and the rule returns Unknown before it considers ButtonBase at all. The stock header itself stays Unknown: it is turned away today by both FullName comparisons, and the new test finds its name in the list as well.

I put the header exclusion first instead of repeating it inside each condition. The present code needs it twice, once next to ButtonBase and once next to the "ColumnHeader" suffix, because a header refused by the first test still reaches the second. Even with both of those widened to subclasses, a third hole would remain: a header subclass named SortButton would match "Button" by its own name. An early return covers all of them, and the ButtonBase condition shrinks to the plain type test.

The early return also means that no later check can turn a column header subclass into a button for some other reason. I think that is right, since the existing comment states that the header is excluded from this rule and that CellRoleTypeRule can classify it as a cell. Whether CellRoleTypeRule also accepts subclasses is a separate matter that still has to be checked. If it compares exact names too, such a header stays without a role until that rule is adjusted, but calling it a button is wrong in either case.

For the exclusion I considered writing dependencyObject is DataGridColumnHeader, as the namespace is the same one that supplies ButtonBase. The present code compares the name as text, though, and that is probably deliberate, because the type is not part of every framework version that WPF code can target. Comparing FullName over the list of types keeps that independence and still follows inheritance.

For the list I use the project's own TypeHelper.GetInheritanceHierarchy. It probably returns the type itself along with its base types, but the suffix checks depend on the type's own name today, and I don't want that to rest on an assumption. So I put the runtime type in front with Concat. If the helper already includes it, the type merely appears twice, which makes no difference to Any. The price is that the list is now built for ordinary buttons too, before the ButtonBase test, and that is a short walk up a class chain.

With the header exception gone from the "ColumnHeader" check, all seven suffix checks have the same shape and the same result. Giving each one its own walk over the list would only repeat a line seven times, so the suffixes go into one array, ButtonNameSuffixes, with a single condition. Their order stops mattering, since each of them leads to Button. I keep the plain EndsWith call, so a type's own name is compared exactly as it is now.

The widening has a side effect worth knowing. Some types that are more than buttons derive from types with a button name; RibbonApplicationMenu, for example, derives from RibbonMenuButton and will now be a button here. That follows directly from the principle that a derived type gets its parent's answer. If a more specific rule exists for such an element, it probably has to run before this one, so the order of the rules deserves a look. The common WPF bases, such as Control, ContentControl and FrameworkElement, end in none of the suffixes, so ordinary controls aren't swept in.

Tests should pin down each direction with small classes: a Control subclass named with a suffix, a child of it with an unrelated name, a grandchild, the stock DataGridColumnHeader, a subclass of it with a neutral name, and one whose name ends in "Button". The first three must give Button and the last three Unknown. A plain Button and a TextBlock complete the set, as Button and Unknown. The comment at the top should also say that column headers and their subclasses are never buttons, because that is now a fixed part of what the rule promises.

@@ -1,7 +1,8 @@
 /*
  * Classifies an element as a button when it derives from WPF's ButtonBase, or when its type name
  * or a name in its inheritance hierarchy matches one of several patterns. Anything else is
- * Unknown. The checks run in order, and the first match wins.
+ * Unknown. The checks run in order, and the first match wins. A DataGridColumnHeader, or a type
+ * derived from it, is never a button.
  */
 using System;
 using System.Linq;
@@ -15,53 +16,34 @@
     {
         public static readonly IRoleTypeRule Instance = new ButtonRoleTypeRule();
 
+        private static readonly string[] ButtonNameSuffixes =
+        {
+            "RibbonTabHeader", "Navigator", "Button", "Buttons",
+            "RowHeader", "ColumnHeader", "ButtonControl"
+        };
+
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
-            // DataGridColumnHeader derives from ButtonBase but is excluded here and again in the
-            // ColumnHeader check, so this rule returns Unknown for it. CellRoleTypeRule can
-            // classify it as a cell.
-            if (dependencyObject is ButtonBase
-                && dependencyObject.GetType().FullName !=
-                "System.Windows.Controls.Primitives.DataGridColumnHeader")
+            // The type itself is listed explicitly, so that its own name always takes part in the
+            // checks on this list.
+            var type = dependencyObject.GetType();
+            var types = new[] { type }.Concat(TypeHelper.GetInheritanceHierarchy(type)).ToList();
+
+            // DataGridColumnHeader derives from ButtonBase but is not a button, and neither is a
+            // type derived from it. CellRoleTypeRule can classify DataGridColumnHeader as a cell.
+            if (types.Any(t => t.FullName == "System.Windows.Controls.Primitives.DataGridColumnHeader"))
+            {
+                return RanorexRole.Unknown;
+            }
+
+            if (dependencyObject is ButtonBase)
             {
                 return RanorexRole.Button;
             }
 
-            // Suffix checks use the short type Name without its namespace; for example, a type
-            // named ToolBarButton matches the Button check below.
-            if (dependencyObject.GetType().Name.EndsWith("RibbonTabHeader"))
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("Navigator"))
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("Button"))
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("Buttons"))
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("RowHeader"))
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("ColumnHeader")
-                && dependencyObject.GetType().FullName !=
-                "System.Windows.Controls.Primitives.DataGridColumnHeader")
-            {
-                return RanorexRole.Button;
-            }
-
-            if (dependencyObject.GetType().Name.EndsWith("ButtonControl"))
+            // The suffix check uses short type names without the namespace; for example, a type
+            // named ToolBarButton matches the Button suffix, and so does a type derived from it.
+            if (types.Any(t => ButtonNameSuffixes.Any(s => t.Name.EndsWith(s))))
             {
                 return RanorexRole.Button;
             }
